The move-up and move-down buttons always line up with the right edge of the dashed frame. When the frame is narrower than a button and sits near the left side of the control, the buttons run past the control's left edge and are cut off, and the host cannot prevent it. Let the host choose whether both buttons line up with the frame's left edge, its centre or its right edge. Right stays the default, so existing hosts see no difference. Changing the choice once a frame is placed should move the buttons immediately, and an undefined choice should be rejected.

The horizontal position of both buttons is fixed inside SetButtonsLocation. Each button's X is the frame's X plus the frame's width minus the button's own width, so its right side always meets the frame's right side. Nothing the caller passes influences that: the method takes an area and a frame size, and neither says anything about which side the buttons belong on.

That is fine while the frame is wider than a button. The worked example in the method's summary shows it: with 100x45 buttons, an area of (100,50,200,80) and a frame size of 1.5, the frame becomes (96,46,208,88) and both buttons land at X 204. They sit neatly over the right-hand half of a 208-pixel frame, well inside the control.

A narrow area close to the left side behaves differently. Take an area of (10,50,60,80) and a frame size of 2, still with 100-pixel buttons. The pen size is 2, so the frame is (6,46,68,88), and the right-aligned X comes to 6 plus 68 minus 100, which is -26. The first 26 pixels of each button fall outside the control and are clipped. The higher the display scaling, the wider the buttons are, since the constructor scales them to DPI, so the same layout can only get tighter.

The cause is therefore not a wrong sum but a missing choice. Right alignment is a reasonable default and a poor fit for some layouts, and only the host knows which it has. I want a property, ButtonsAlignment, that takes left, centre or right and starts out as right. In the narrow example the left setting gives X 6, exactly the frame's own left edge, and the whole button stays inside the control on that side.

For the type I use HorizontalAlignment from System.Windows.Forms. It already has precisely the three values I need, the namespace is already imported, and anyone hosting the control knows the type. An enum of our own would only repeat it under another name.

I considered solving this automatically by pushing a button back inside whenever its X turns negative. That would change where buttons appear for hosts that set nothing, and it would make the buttons jump between two alignments as the selected area moves. Following the control's RightToLeft setting has the same drawback, because a host that already uses it would see its buttons move without asking. An explicit setting leaves today's positions alone.

Another route is an extra parameter on SetButtonsLocation. I know of a caller in the selector form that passes the active selector's area and a frame size of 2, and an optional argument would keep that call compiling. But alignment is a standing preference of the host, not something that varies with each area, and as a parameter it would have to be repeated at every call. A property is set once, next to the colours and fonts that form already assigns to the buttons.

A property raises the question of when it takes effect. If it only applied at the next placement, setting it on a control that already has a frame would do nothing until the host happened to supply an area again. I would rather have it apply at once, which means the control has to remember what it was last given. So SetButtonsLocation keeps its two arguments, and the setter calls it again with them.

I keep the raw arguments rather than trying to rebuild them from the frame. The vertical gap uses the frame size truncated to an integer, while the stored pen size is its ceiling, so 1.5 gives a gap of 2 and a pen size of 2. Working backwards from a pen size of 2 would yield a gap of 4 and shift both buttons vertically by two pixels when only the alignment changes. Replaying the original values gives the same frame and the same Y positions every time.

Going through SetButtonsLocation also matters because the control's Region is cut down to the buttons and the border strips. Moving a button on its own would leave the region matching its old place, and part of the button would be hidden. Repeating the full placement rebuilds the two together, so there is no second copy of that logic to keep in step.

Before any area has been supplied there is nothing to place. The frame is Rectangle.Empty at that point, so the setter checks for that, stores the choice and stops, and the first placement picks it up. Setting the value it already has returns early as well, which avoids needless region work. A value outside the three defined ones is refused with InvalidEnumArgumentException before anything is stored, so a bad cast fails where it is made instead of quietly behaving as right.

The arithmetic goes into one small helper that takes a button, so the up and down buttons cannot drift apart. It computes the spare width as frame width minus button width: left adds none of it, centre adds half, and right adds all of it, which is the same sum as today. For the worked example that gives 96, 150 and 204. Spare width may be negative, and for the narrow frame it is -32, so centre gives -10; that is a true centre, and I do not clamp it. With an odd spare width the division leaves a one-pixel imbalance, which is harmless.

Only X depends on the new setting. The Y expressions stay as they are, so the up button in the worked example remains at -1 and the down button at 136 under every alignment. The comments that state right alignment as a fact, in the file header, in the summary and above the placement, have to change too, because they hold only for the default from now on. I also mark the default on the property with DefaultValue, so the designer has no reason to write it out.

Tests should pin the default first: an untouched control given (100,50,200,80) and 1.5 at unit scale puts the buttons at (204,-1) and (204,136). Then left and centre should give X 96 and 150 with those Y values unchanged. One case should set the alignment after placement and expect the buttons to move without a further call, and another should set it beforehand and expect the first placement to honour it. The last should assign an undefined value and check both the exception and that the earlier choice survives.

@@ -1,6 +1,7 @@
 /*
- * Shows a dashed frame around an area the caller supplies, with a move-up button above the frame's
- * right edge and a move-down button below it, and reports presses through OnSelectorMove. The
+ * Shows a dashed frame around an area the caller supplies, with a move-up button above the frame
+ * and a move-down button below it, and reports presses through OnSelectorMove. ButtonsAlignment
+ * picks where along the frame both buttons line up, which is the right edge by default. The
  * constructor builds the buttons and scales them to DPI. SetButtonsLocation must then be called
  * with the area. It stores the frame geometry that OnPaint reads and cuts the control's Region
  * down to the buttons plus four border strips, so the rest of the control is not shown.
@@ -48,6 +49,20 @@
         /// Stays empty until SetButtonsLocation runs; while it is empty, OnPaint draws no frame.
         /// </summary>
         private Rectangle frameArea = Rectangle.Empty;
+        /// <summary>
+        /// Backs ButtonsAlignment.
+        /// </summary>
+        private HorizontalAlignment buttonsAlignment = HorizontalAlignment.Right;
+        /// <summary>
+        /// The area last passed to SetButtonsLocation, kept so that a change of alignment can repeat
+        /// the placement.
+        /// </summary>
+        private Rectangle lastMoveArea = Rectangle.Empty;
+        /// <summary>
+        /// The frame size last passed to SetButtonsLocation. It is kept unrounded, because the button
+        /// offset truncates it while framePenSize holds its ceiling.
+        /// </summary>
+        private float lastFrameSize = 0F;
         #endregion
 
         #region "Constructors"
@@ -70,15 +85,50 @@
         }
         #endregion
 
+        #region "Properties"
+
+        /// <summary>
+        /// Where both buttons line up horizontally with the frame: its left edge, its center or its
+        /// right edge, which is the default. Left suits frames that are narrower than the buttons and
+        /// close to the left side of the control. If a frame has already been placed, the buttons
+        /// move at once; otherwise the value is used by the first SetButtonsLocation call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment ButtonsAlignment
+        {
+            get
+            {
+                return this.buttonsAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int) value, typeof(HorizontalAlignment));
+
+                if (this.buttonsAlignment == value)
+                    return;
+
+                this.buttonsAlignment = value;
+
+                // The Region follows the button bounds, so the whole placement has to be repeated.
+                if (this.frameArea != Rectangle.Empty)
+                    SetButtonsLocation(this.lastMoveArea, this.lastFrameSize);
+            }
+        }
+        #endregion
+
         #region "Public Methods"
 
         /// <summary>
         /// Worked example at unit scale with 100x45 buttons: moveArea (100,50,200,80) and frameSize
-        /// 1.5 give a pen size of 2 and frameArea (96,46,208,88). The up button goes to (204,-1)
-        /// and the down button to (204,136).
+        /// 1.5 give a pen size of 2 and frameArea (96,46,208,88). With the default right alignment
+        /// the up button goes to (204,-1) and the down button to (204,136). ButtonsAlignment only
+        /// affects X, which is 96 for left and 150 for center.
         /// </summary>
         internal void SetButtonsLocation(Rectangle moveArea,float frameSize)
         {
+            this.lastMoveArea = moveArea;
+            this.lastFrameSize = frameSize;
 
             this.framePenSize = (int) Math.Ceiling(frameSize);
             this.frameArea = new Rectangle(moveArea.Left - 2 - (int)this.framePenSize, moveArea.Top - 2 - (int)this.framePenSize,
@@ -87,12 +137,12 @@
             if (this.Region != null)
                 this.Region.MakeEmpty();
 
-            // Both buttons are right-aligned to the frame and offset by twice the truncated
-            // frameSize; the up button sits entirely above the frame's top edge.
-            this.MoveUpButton.Location = new Point(this.frameArea.X + this.frameArea.Width - this.MoveUpButton.Width,
+            // Both buttons are aligned to the frame as ButtonsAlignment asks and offset by twice the
+            // truncated frameSize; the up button sits entirely above the frame's top edge.
+            this.MoveUpButton.Location = new Point(GetButtonLeft(this.MoveUpButton),
                 this.frameArea.Y - this.MoveUpButton.Height - (int) frameSize * 2);
 
-            this.MoveDownButton.Location = new Point(this.frameArea.X + this.frameArea.Width - this.MoveDownButton.Width,
+            this.MoveDownButton.Location = new Point(GetButtonLeft(this.MoveDownButton),
                 this.frameArea.Y + this.frameArea.Height + (int) frameSize * 2);
 
 
@@ -136,6 +186,29 @@
             }
 
             return visibilityChanged;
+        }
+        #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the X coordinate that lines the button up with frameArea according to
+        /// ButtonsAlignment. The result is not clamped, so a button wider than the frame sticks out
+        /// on the right for left alignment, on both sides for center and on the left for right.
+        /// </summary>
+        private int GetButtonLeft(SharpButton button)
+        {
+            // Negative when the button is wider than the frame.
+            int spareWidth = this.frameArea.Width - button.Width;
+
+            switch (this.buttonsAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return this.frameArea.X;
+                case HorizontalAlignment.Center:
+                    return this.frameArea.X + spareWidth / 2;
+                default:
+                    return this.frameArea.X + spareWidth;
+            }
         }
         #endregion
         #region "Protected Methods"
